The project setup tests only ever answer a component's yes/no question with yes, and always from an unanswered DTO. A component that ignored no, kept demanding the JPAC schedule after JPAC was switched off, left the TPAC schedule types open, or showed a saved project as blank would pass them all. Reopening a saved setup and changing one's mind are ordinary use. Please cover both for the contract, JPAC and TPAC components: saved values appear on first render, and answering no reaches the DTO and undoes what yes switched on. Every existing check must stay.

The tests here treat each setup component as a form that starts empty and moves in one direction. The contract test enters a project number, a contract type and a start date and picks the True radio. The JPAC test begins with `Jpac(null)` and picks True. The TPAC test begins with a bare `TPAC.ProjectDto` and picks True. In none of those three places does anybody pick False, and none of them begins with an answer already stored.

That leaves two behaviours unguarded. The first is the way back: a project manager switches JPAC on, sees the schedule become mandatory, and decides against it. The second is the return visit, where the DTO arrives filled in and the component has to display it and derive its state from it without any click. Both are at least as common as filling in an empty form, and both can break while the write path stays correct.

Take a JPAC DTO with `UseJPAC` true, and suppose the component only ever turns its requirements on. After the answer no, `Required` would still return the four labels from "Use JPAC *" to "Grace Period *". Under the present tests that passes, since the only lists compared are the one before switching on and the one after. With the new case the expected list after no is the single entry "Use JPAC *", so the leftover three labels fail the test.

The display side has a similar hole. A `ContractDto` holding "J-100", contract type 2, 1 May 2024 and a tax exemption could render as an empty form, and the present contract test would not notice, because it reads the DTO after typing and never the inputs. The new case renders that DTO and reads the inputs first: "J-100" in the project number, "2" on the select, "2024-05-01" in the start date, and the True radio checked.

Clicking a radio is currently spelled out in full in all three tests, with the value written once in the selector and again in the change event. Adding the no direction by copying that line would double the number of places where the two could disagree. I prefer one small helper, `Answer`, which takes a bool and builds both from it. For true it finds `input[type=radio][value=True]` and sends "True", exactly the selector and value used today, so the existing tests click the same element in the same way. For false both become "False".

I want a matching way to read the state, and `IsAnswered` does that by looking for the `checked` attribute on the radio of the given value. It matters after a no as well as on first render: asserting only that the DTO became false would miss a component that writes the value but goes on displaying yes. It looks the radio up again on each call, so it reads the current markup after a change.

Both helpers are generic with the same constraint that `Required` carries, because the three components are different types and share only the `IComponent` interface that the constraint names. They find the first matching radio, as the present lines do. That is enough as long as the yes/no question comes first in each component, which the True clicks already depend on.

Rendering deserves the same treatment. The JPAC call is written out in two tests and would be needed in two more, and the TPAC call drags its list of schedule types along with it. I give each a render helper in the manner of `RenderContract`. The TPAC helper carries Weekly as value 1 and Monthly as value 2, disabled and with its description, so the existing checks on those two types keep their data. A theory that runs everything over both answers would be the other option, but the expectations for yes and no differ so much that it would end up full of conditions.

For JPAC I split the new coverage in two. One test starts from a saved schedule: JPAC on, a first update date a week ahead, Thursday ticked and a grace period of 3. It expects the four required labels immediately, the checkboxes as false and true, and "3" in the number input. The date lies ahead on purpose, so that this case stays away from the lock on a date that has passed, which has its own theory.

The other JPAC test starts switched on and answers no. It pins `UseJPAC` as false, the False radio as checked and the required list as reduced to one label. Starting from a stored yes rather than clicking yes first also proves that a saved answer can be reversed, which is the case a returning user meets.

For TPAC one test covers both halves. With `UseTPAC` true and schedule type 1 stored, the second fieldset must be open, the radio for 1 checked and the radio for 2 not. After no, `UseTPAC` is false and that fieldset carries `disabled` again. The present test checks the disabled state only before the switch, so a fieldset that opens and never closes goes unseen today.

I deliberately leave one question out: what becomes of the stored schedule once the answer is no. The component might keep the chosen days or the schedule type in case the user switches back, or it might clear them. Nothing in these tests states a rule, and asserting either outcome would turn a guess into a requirement. The assertions stop at the answer itself and at what is required or locked.

A few expectations rest on the components' markup, which I infer rather than know. The False radio is probably rendered beside the True one, since the question is a yes/no pair, and stored values probably show up as `value` and `checked` attributes, as the standard Blazor inputs produce them. The JPAC checkboxes are probably just the two cycle days. These points still have to be checked by running the tests against the components; if one fails because of a real display fault, the component is what should change.

The existing assertions stay as they are; only the way the tests render and click is shortened. The opening comment speaks of a single TPAC test, which stops being true, so it needs to say tests and to mention that the yes/no questions are exercised in both directions and from saved answers. No new using is needed, because everything called is either Bunit, LINQ or already in use here.

@@ -3,7 +3,9 @@
  * into the bound DTO, and that the project status or the DTO's own state decides which fields are
  * required, locked or offered. Required collects the labels ending in an asterisk, which is how
  * these components mark required fields. The JPAC tests use a DTO whose update cycle lists Monday
- * then Thursday. The TPAC test offers one enabled and one disabled schedule type.
+ * then Thursday. The TPAC tests offer one enabled and one disabled schedule type. The yes/no
+ * question of each component is answered in both directions, and also rendered from a DTO that
+ * already holds an answer.
  */
 using Bunit;
 using MELVATIA.Common.Enums;
@@ -19,6 +21,15 @@
 {
     private static string[] Required<T>(IRenderedComponent<T> cut) where T : Microsoft.AspNetCore.Components.IComponent =>
         Texts(cut, "label").Where(l => l.EndsWith('*')).ToArray();
+
+    /// <summary>
+    /// Answers the component's first yes/no question, a pair of radios with the values True and False.
+    /// </summary>
+    private static void Answer<T>(IRenderedComponent<T> cut, bool yes) where T : Microsoft.AspNetCore.Components.IComponent =>
+        cut.Find($"input[type=radio][value={yes}]").Change(yes.ToString());
+
+    private static bool IsAnswered<T>(IRenderedComponent<T> cut, bool yes) where T : Microsoft.AspNetCore.Components.IComponent =>
+        cut.Find($"input[type=radio][value={yes}]").HasAttribute("checked");
 
     /// <summary>
     /// DtoOriginal is an empty contract, and ContractTypes supplies the two options that follow the
@@ -44,11 +55,28 @@
         cut.Find("select").Change("2");
         cut.Find("input[id^=StartDate]").Change("2024-05-01");
         // Choosing the True radio sets IsTaxExempt.
-        cut.Find("input[type=radio][value=True]").Change("True");
+        Answer(cut, true);
 
         Assert.Equal(("J-100", 2, new DateTime(2024, 5, 1), true), (dto.ProjectNumber, dto.ContractTypeId, dto.StartDate, dto.IsTaxExempt));
         Assert.Equal("Enter the contract", cut.Find("p.text-primary").TextContent);
         Assert.Equal(["Select...", "Lump Sum", "Time and Material"], Texts(cut, "option"));
+    }
+
+    [Fact]
+    public void ContractInformation_ShowsASavedContractAndTakesBackTheTaxExemption()
+    {
+        var dto = new ContractDto { ProjectNumber = "J-100", ContractTypeId = 2, StartDate = new DateTime(2024, 5, 1), IsTaxExempt = true };
+        var cut = RenderContract(dto, ProjectStatusTypeEnum.PrebackLog);
+
+        Assert.Equal("J-100", cut.Find("input[id^=ProjectNumber]").GetAttribute("value"));
+        Assert.Equal("2", cut.Find("select").GetAttribute("value"));
+        Assert.Equal("2024-05-01", cut.Find("input[id^=StartDate]").GetAttribute("value"));
+        Assert.True(IsAnswered(cut, true));
+
+        Answer(cut, false);
+
+        Assert.False(dto.IsTaxExempt);
+        Assert.True(IsAnswered(cut, false));
     }
 
     [Theory]
@@ -70,6 +98,9 @@
     /// </summary>
     private static readonly string[] Days = System.Globalization.DateTimeFormatInfo.CurrentInfo.AbbreviatedDayNames;
 
+    private IRenderedComponent<ProjectSetupJPAC> RenderJpac(JPAC.ProjectDto dto) =>
+        RenderInForm<ProjectSetupJPAC>(dto, p => p.Add(x => x.Dto, dto));
+
     private static JPAC.ProjectDto Jpac(DateTime? firstUpdate) => new()
     {
         FirstUpdateDate = firstUpdate,
@@ -80,11 +111,11 @@
     public void ProjectSetupJPAC_SwitchingOnRequiresTheScheduleAndWritesTheDays()
     {
         var dto = Jpac(null);
-        var cut = RenderInForm<ProjectSetupJPAC>(dto, p => p.Add(x => x.Dto, dto));
+        var cut = RenderJpac(dto);
         // Before JPAC is switched on, only Use JPAC is required.
         Assert.Equal(["Use JPAC *"], Required(cut));
 
-        cut.Find("input[type=radio][value=True]").Change("True");
+        Answer(cut, true);
         // Index 1 is the second cycle entry, Thursday, so the values become false and true.
         cut.FindAll("input[type=checkbox]")[1].Change(true);
         cut.Find("input[type=number]").Change("3");
@@ -98,6 +129,37 @@
         Assert.Equal([Days[(int)DayOfWeek.Monday], Days[(int)DayOfWeek.Thursday]], Texts(cut, ".form-check-inline label"));
     }
 
+    [Fact]
+    public void ProjectSetupJPAC_ShowsASavedScheduleAndRequiresItFromTheStart()
+    {
+        // The first update date lies ahead, so the lock on a passed date plays no part.
+        var dto = Jpac(DateTime.Today.AddDays(7));
+        dto.UseJPAC = true;
+        dto.Data.UpdateCycle.Last().Value = true;
+        dto.Data.GracePeriod = 3;
+
+        var cut = RenderJpac(dto);
+
+        Assert.True(IsAnswered(cut, true));
+        Assert.Equal([false, true], cut.FindAll("input[type=checkbox]").Select(c => c.HasAttribute("checked")));
+        Assert.Equal("3", cut.Find("input[type=number]").GetAttribute("value"));
+        Assert.Equal(["Use JPAC *", "First Update Date *", "Update Cycle *", "Grace Period *"], Required(cut));
+    }
+
+    [Fact]
+    public void ProjectSetupJPAC_SwitchingOffNoLongerRequiresTheSchedule()
+    {
+        var dto = Jpac(null);
+        dto.UseJPAC = true;
+        var cut = RenderJpac(dto);
+
+        Answer(cut, false);
+
+        Assert.False(dto.UseJPAC);
+        Assert.True(IsAnswered(cut, false));
+        Assert.Equal(["Use JPAC *"], Required(cut));
+    }
+
     [Theory]
     [InlineData(-1, true)]
     [InlineData(0, false)]
@@ -107,26 +169,31 @@
         // A null offset leaves FirstUpdateDate unset.
         var dto = Jpac(daysFromToday is int days ? DateTime.Today.AddDays(days) : null);
 
-        var cut = RenderInForm<ProjectSetupJPAC>(dto, p => p.Add(x => x.Dto, dto));
+        var cut = RenderJpac(dto);
 
         // The lock is a disabled fieldset around the date input, not a disabled input.
         Assert.Equal(locked, cut.Find("input[type=date]").Closest("fieldset")!.HasAttribute("disabled"));
         Assert.Equal(locked, cut.Markup.Contains("First Update Date passed, it is now locked."));
     }
 
-    [Fact]
-    public void ProjectSetupTPAC_ScheduleTypeIsChosenOnceSwitchedOnAndOnlyAmongAvailableTypes()
-    {
-        var dto = new TPAC.ProjectDto();
+    private IRenderedComponent<ProjectSetupTPAC> RenderTpac(TPAC.ProjectDto dto)
+    {
         var lists = new TPAC.TPACProjectListsDto
         {
             ScheduleTypes = [new() { Value = 1, Text = "Weekly" }, new() { Value = 2, Text = "Monthly", IsDisabled = true, Description = "Needs a longer project" }],
         };
-        var cut = RenderInForm<ProjectSetupTPAC>(dto, p => p.Add(x => x.Dto, dto).Add(x => x.ProjectLists, lists));
+        return RenderInForm<ProjectSetupTPAC>(dto, p => p.Add(x => x.Dto, dto).Add(x => x.ProjectLists, lists));
+    }
+
+    [Fact]
+    public void ProjectSetupTPAC_ScheduleTypeIsChosenOnceSwitchedOnAndOnlyAmongAvailableTypes()
+    {
+        var dto = new TPAC.ProjectDto();
+        var cut = RenderTpac(dto);
         // The second fieldset holds the schedule types and is disabled until TPAC is switched on.
         Assert.True(cut.FindAll("fieldset")[1].HasAttribute("disabled"));
 
-        cut.Find("input[type=radio][value=True]").Change("True");
+        Answer(cut, true);
         // Value 1 is Weekly, the enabled schedule type.
         cut.Find("input[type=radio][value='1']").Change("1");
 
@@ -139,4 +206,22 @@
         Assert.Equal("Needs a longer project", types[1].QuerySelector("small")!.TextContent);
         Assert.Null(types[0].QuerySelector("small"));
     }
+
+    [Fact]
+    public void ProjectSetupTPAC_ShowsASavedScheduleTypeAndLocksTheTypesOnceSwitchedOff()
+    {
+        var dto = new TPAC.ProjectDto { UseTPAC = true, SinglePointOfReviewScheduleTypeLookupId = 1 };
+        var cut = RenderTpac(dto);
+
+        Assert.True(IsAnswered(cut, true));
+        Assert.False(cut.FindAll("fieldset")[1].HasAttribute("disabled"));
+        Assert.True(cut.Find("input[type=radio][value='1']").HasAttribute("checked"));
+        Assert.False(cut.Find("input[type=radio][value='2']").HasAttribute("checked"));
+
+        Answer(cut, false);
+
+        Assert.False(dto.UseTPAC);
+        Assert.True(IsAnswered(cut, false));
+        Assert.True(cut.FindAll("fieldset")[1].HasAttribute("disabled"));
+    }
 }
